The selection tests only ever accept a `.png` file. The refusal message promises that jpg, jpeg, gif and png are all supported, but nothing checks that the other three get through. The refusal side is also thin: a double extension or a file with no extension is never tried. Cover each supported type, and both of these non-image names, so the extension check stays honest.

Today the only accepted path in these tests is `photo.png` in `SelectedImageIsAddedOnceToTheResizer`. It selects the file once and then expects a `DuplicateNameException` with "Image already added." from a fresh `SelectImages`. The refusal test tries two bad inputs. One is a missing `missing.png`, which must give an `IOException`. The other is `notes.txt`, which must give an `ArgumentException` whose message starts with "The file isn't a image. Supported file types are jpg, jpeg, gif, png". That message names four types, but only one of them is ever exercised. A selector that accepted `.png` and quietly dropped `.jpeg` or `.gif` would pass every test here.

For the accepted side, I want a theory over the four names from the message: `photo.jpg`, `photo.jpeg`, `photo.gif` and `photo.png`. Each case creates its file through `NewFile`, which writes a single byte. Selection looks only at existence and extension, so that is enough. The case then selects the file and expects the duplicate refusal on a second, fresh `SelectImages`. I reuse the duplicate assertion instead of only asserting that no exception is thrown. That shows the image really reached the shared resizer state, not just that the extension check let it pass. Each test instance gets its own temporary folder, so the path is unique per case. The process-wide singleton never sees one path twice across cases. The existing `photo.png` fact in a different folder therefore cannot collide with the theory's `photo.png`. I leave out upper-case extensions. The message lists lower-case names, and I would be guessing whether matching ignores case.

For the refused side, two names are worth pinning down. The first is `photo.png.txt`. It contains an image name but ends in `.txt`. Only the final extension should decide, so it must raise the same `ArgumentException` as `notes.txt`. The second is a bare `photo` with no extension at all. Here an empty extension could slip through a careless comparison, and it should also be refused with the "The file isn't a image" message. Both files exist, because `NewFile` writes them, so these cases reach the extension check and not the `IOException` for missing files. Both sit inside the existing refusal test, next to the `.txt` case, and use the same `StartsWith` check. The message may carry more after the list of types, and the existing check already allows for that.

Comparing old and new: today `photo.gif` is never selected, so a regression that rejected gif would go unnoticed. With the theory, that case expects `Select` to succeed and the second call to throw `DuplicateNameException`. Today `photo.png.txt` is never tried. Now it must throw `ArgumentException` with the unsupported-type message.

No helper or fixture needs to change. `Theory` and `InlineData` come from the `Xunit` namespace already imported, and no existing assertion is weakened.

@@ -29,6 +29,22 @@
             return path;
         }
 
+        [Theory]
+        [InlineData("photo.jpg")]
+        [InlineData("photo.jpeg")]
+        [InlineData("photo.gif")]
+        [InlineData("photo.png")]
+        public void EverySupportedImageTypeIsSelectedOnce(string name)
+        {
+            // The refusal message promises these four types, so each one must pass the extension
+            // check and then be held by the shared duplicate check like any other image.
+            var image = NewFile(name);
+            new SelectImages().Select(image);
+
+            var ex = Assert.Throws<DuplicateNameException>(() => new SelectImages().Select(image));
+            Assert.Equal("Image already added.", ex.Message);
+        }
+
         [Fact]
         public void SelectedImageIsAddedOnceToTheResizer()
         {
@@ -49,6 +65,14 @@
 
             var text = Assert.Throws<ArgumentException>(() => new SelectImages().Select(NewFile("notes.txt")));
             Assert.StartsWith("The file isn't a image. Supported file types are jpg, jpeg, gif, png", text.Message);
+
+            // Only the last extension counts, so an image name placed before it doesn't pass.
+            var disguised = Assert.Throws<ArgumentException>(() => new SelectImages().Select(NewFile("photo.png.txt")));
+            Assert.StartsWith("The file isn't a image. Supported file types are jpg, jpeg, gif, png", disguised.Message);
+
+            // A file without any extension is no image either.
+            var bare = Assert.Throws<ArgumentException>(() => new SelectImages().Select(NewFile("photo")));
+            Assert.StartsWith("The file isn't a image. Supported file types are jpg, jpeg, gif, png", bare.Message);
         }
 
         [Fact]
